When someone types a time that cannot be read into one of the drop-down time editors, the old value silently stays and the typed text is gone. The property grid converter does object, but only with a general "ist keine Uhrzeit", even if just the minutes are out of range. Users should be told which text was rejected and why, in German, in all three editors and the converter. After Enter they should be able to correct the text; leaving the box otherwise keeps the old value, and Escape stays silent. An hours entry too large for whole minutes should be rejected the same way.

The weakness sits where a rejected text meets the user. EditValue ends in a single conditional: if the input was not cancelled and FromText succeeds, the new value is returned, otherwise the old one. A cancelled input and an unreadable input therefore look the same from outside. Someone who types 8:75 and presses Enter sees the box close and the old time come back, with nothing to say that the entry was refused.

The converter is better, because it throws a FormatException, but its text is always the same sentence with the example 08:30. DezimalZeit.Parse knows more than that at the moment it gives up: it has just found that the hours are not a number, that the minutes are not a number, that they exceed 59, or that the text without a colon is no decimal number. All of these collapse into null, so the reason has to come out of Parse before anyone can show it.

I keep Parse with its single argument and its nullable result, since other code in the assembly may call it, and let it forward to an overload that also hands back the reason. Throwing from Parse would be the obvious alternative, but FromText is built around a boolean answer and Parse around null; exceptions would force a catch into every editor. An out parameter fits the TryParse style already used there and leaves the accepted inputs exactly as they are.

Take 8:75 in the converter. Today the colon is at index 1, the hours parse as 8, the minutes as 75, the test against 59 fails and Parse returns null. The message is "8:75" ist keine Uhrzeit (z.B. 08:30). With the reason available it becomes the same sentence followed by a colon and "die Minuten gehen nur von 0 bis 59". The exception type stays FormatException and the beginning of the text stays too, so only the ending is new.

An empty minute part deserves its own wording. For 8: the present code tries to parse an empty string as minutes, fails, and returns null. Saying that an empty pair of quotes is no usable number would be correct but clumsy, so I check for the empty part first and say that the minutes are missing after the colon. The missing hour part is different: :45 is documented as valid, and the condition that only parses hours when the colon is not at the start has to survive.

For the numeric parts I quote the offending piece. With 8:30:00 the remainder after the first colon is 30:00, which makes the cause plain. The wording says the piece is no usable hour or minute count rather than no number at all, because a long row of digits also fails int.TryParse when it exceeds the range. Text without a colon gets a sentence naming the two expected forms, which also covers a lone minus sign.

The sentence that wraps the reason belongs in one place, because the converter, the clock editor and the span editor all need it and differ only in the noun. A small helper beside Parse builds it. It parses the text a second time to get the reason, which costs nothing noticeable for a short string typed by hand and only happens after a rejection. The converter is attached by attribute in BOFiliale and AutoPausenPlanungParam, and neither has to change for this.

On the editor side I leave the signature of FromText alone. DezimalTextEditor is public and abstract, so another class may derive from it, and a changed or additional abstract member would break that class. A virtual method that returns the error text is compatible: it has a general default, and the three editors here override it with their specific reason.

The message has to appear after DropDownControl returns and not from inside the key handler. A message box opened while the drop-down is still up takes the activation away from it, and a host probably closes its drop-down at that point. Once the call has returned, the order is clear: cancelled means the old value without comment, readable text means the new value, and anything else means a message.

What happens next depends on how the box was left. Enter is a deliberate confirmation, so after the message I open the same text box again with the typed text selected, and a single wrong digit can be fixed. If the user clicks elsewhere, reopening would drag them back to a field they have left, so the message adds that the previous value is kept and the method returns it. The Enter flag must be cleared before every round, otherwise a click after a failed Enter would count as another Enter.

That distinction relies on the text box really receiving Enter and Escape. A single-line TextBox does not claim these as input keys, and a hosting form can probably handle them as dialog keys before KeyDown is raised. Escape on an unreadable text would then look like an ordinary close and bring up the message, which is just what it must not do. Marking both keys as input keys in PreviewKeyDown sends them to the existing handler. This should still be tried by hand in the real property grid.

There is one case where a message would be wrong: the text the editor itself put into the box. It comes from ToText, and for clock times from ToTimeStringRoundedHHmm, whose output for unusual values I would still have to check against Parse. If that text did not parse, opening and closing the box untouched would accuse the user of something they never typed. So I remember the initial text and, when it is unchanged and unreadable, return the old value quietly, as happens today.

The minutes editor has a gap of its own. For text with a colon it multiplies the hours by 60 and calls RoundToInt without looking at the size. With 35791395:00 the product is 2147483700, above the int maximum of 2147483647, so the conversion probably throws out of the editor or yields a useless number. I compare the rounded product with both int limits first and reject the text with a reason. Rounding before the comparison matters, because minutes divided by 60 are not exact in decimal and 35791394:07 should still reach precisely the maximum. Plain text such as 8,5 is still refused there, now with the hint that whole minutes or h:mm are expected. Both the value and the reason come from one private method, so they cannot drift apart.

Tests can pin Parse and the converter without any window: 8:30, -1:15, :45, 8,5 and 8.5 give the same values as before, while 8:75, 8:, x:30 and abc each yield null and their own reason, and the converter's exception message contains it. A valid text must leave the reason null. For the editors, a stub of the editor service can cover Escape and untouched text, which return the old value with no message; the message box itself and the reopening after Enter are better checked by hand. Empty text needs a case as well, because it is accepted as null or zero and must never reach the error path.

@@ -19,8 +19,24 @@
         /// "8:30", "-1:15", ":45" as hours:minutes, else a decimal number of hours ("8,5" or
         /// "8.5"); null when the text is neither.
         /// </summary>
-        public static decimal? Parse(string s)
-        {
+        public static decimal? Parse(string s) => Parse(s, out _);
+
+        /// <summary>
+        /// Message for a text that Parse rejects, with the reason; was names what was expected
+        /// ("Uhrzeit").
+        /// </summary>
+        public static string Fehlertext(string s, string was)
+        {
+            Parse(s, out string grund);
+            return "\"" + s + "\" ist keine " + was + " (z.B. 08:30): " + grund;
+        }
+
+        /// <summary>
+        /// Like Parse(s); fehler gets the reason when the text is rejected, else null.
+        /// </summary>
+        public static decimal? Parse(string s, out string fehler)
+        {
+            fehler = null;
             s = (s ?? string.Empty).Trim();
             bool negativ = s.StartsWith("-");
             if (negativ)
@@ -30,14 +46,35 @@
             if (i >= 0)
             {
                 int stunden = 0;
-                if (i > 0 && !int.TryParse(s.Substring(0, i), NumberStyles.None, CultureInfo.InvariantCulture, out stunden))
-                    return null;
-                if (!int.TryParse(s.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int minuten) || minuten > 59)
-                    return null;
+                string stundenText = s.Substring(0, i);
+                string minutenText = s.Substring(i + 1);
+                if (i > 0 && !int.TryParse(stundenText, NumberStyles.None, CultureInfo.InvariantCulture, out stunden))
+                {
+                    fehler = "\"" + stundenText + "\" ist keine brauchbare Stundenzahl";
+                    return null;
+                }
+                if (minutenText.Length == 0)
+                {
+                    fehler = "nach dem Doppelpunkt fehlen die Minuten";
+                    return null;
+                }
+                if (!int.TryParse(minutenText, NumberStyles.None, CultureInfo.InvariantCulture, out int minuten))
+                {
+                    fehler = "\"" + minutenText + "\" ist keine brauchbare Minutenzahl";
+                    return null;
+                }
+                if (minuten > 59)
+                {
+                    fehler = "die Minuten gehen nur von 0 bis 59";
+                    return null;
+                }
                 wert = stunden + minuten / 60m;
             }
             else if (!decimal.TryParse(s.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+            {
+                fehler = "erwartet wird hh:mm oder eine Stundenzahl wie 8,5";
                 return null;
+            }
             return negativ ? -wert : wert;
         }
 
@@ -82,7 +119,7 @@
                     return DezimalZeit.Leer(context);
                 decimal? d = DezimalZeit.Parse(s);
                 if (!d.HasValue)
-                    throw new FormatException("\"" + s + "\" ist keine Uhrzeit (z.B. 08:30)");
+                    throw new FormatException(DezimalZeit.Fehlertext(s, "Uhrzeit"));
                 return d.Value.RoundTo2Digits();
             }
             return base.ConvertFrom(context, culture, value);
@@ -91,7 +128,8 @@
 
     /// <summary>
     /// Drop-down editor: a text box with the value as text; Enter or closing takes the text,
-    /// Escape keeps the old value, and text that does not parse keeps it as well.
+    /// Escape keeps the old value. Text that does not parse brings up a message with the reason:
+    /// after Enter the box opens again for correction, else the old value is kept.
     /// </summary>
     public abstract class DezimalTextEditor : UITypeEditor
     {
@@ -101,6 +139,11 @@
         /// Sets the new value; false when the text does not parse.
         /// </summary>
         protected abstract bool FromText(string text, ITypeDescriptorContext context, out object wert);
+
+        /// <summary>
+        /// Message for a text that FromText rejects.
+        /// </summary>
+        protected virtual string Fehlertext(string text) => "\"" + text + "\" ist keine brauchbare Eingabe";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -113,20 +156,41 @@
             if (dienst == null)
                 return value;
             bool abgebrochen = false;
-            using (var box = new TextBox { Text = ToText(value), BorderStyle = BorderStyle.None })
-            {
+            bool bestaetigt = false;
+            string vorher = ToText(value);
+            using (var box = new TextBox { Text = vorher, BorderStyle = BorderStyle.None })
+            {
+                // Enter and Escape must reach KeyDown below, not the key handling of the host
+                box.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
                 box.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                     {
                         abgebrochen = e.KeyCode == Keys.Escape;
+                        bestaetigt = e.KeyCode == Keys.Enter;
                         e.SuppressKeyPress = true;
                         dienst.CloseDropDown();
                     }
                 };
-                box.SelectAll();
-                dienst.DropDownControl(box);
-                return !abgebrochen && FromText(box.Text, context, out object wert) ? wert : value;
+                while (true)
+                {
+                    bestaetigt = false;
+                    box.SelectAll();
+                    dienst.DropDownControl(box);
+                    if (abgebrochen)
+                        return value;
+                    if (FromText(box.Text, context, out object wert))
+                        return wert;
+                    // untouched text is not the user's mistake
+                    if (box.Text == vorher)
+                        return value;
+                    string meldung = Fehlertext(box.Text);
+                    if (!bestaetigt)
+                        meldung += Environment.NewLine + "Der bisherige Wert bleibt erhalten.";
+                    MessageBox.Show(meldung, "Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!bestaetigt)
+                        return value;
+                }
             }
         }
     }
@@ -144,6 +208,8 @@
             wert = text.Trim().Length == 0 ? DezimalZeit.Leer(context) : d?.RoundTo2Digits();
             return text.Trim().Length == 0 || d.HasValue;
         }
+
+        protected override string Fehlertext(string text) => DezimalZeit.Fehlertext(text, "Uhrzeit");
     }
 
     /// <summary>
@@ -159,6 +225,8 @@
             wert = text.Trim().Length == 0 ? DezimalZeit.Leer(context) : d?.RoundTo4Digits();
             return text.Trim().Length == 0 || d.HasValue;
         }
+
+        protected override string Fehlertext(string text) => DezimalZeit.Fehlertext(text, "Zeitspanne");
     }
 
     /// <summary>
@@ -184,17 +252,41 @@
                     wert = typ == typeof(decimal) ? (object)0m : 0;
                 return true;
             }
-            int minuten;
+            int? minuten = ParseMinuten(text, out _);
+            if (!minuten.HasValue) return false;
+            wert = (Nullable.GetUnderlyingType(typ) ?? typ) == typeof(decimal) ? (object)(minuten.Value / 60m).RoundTo4Digits() : minuten.Value;
+            return true;
+        }
+
+        protected override string Fehlertext(string text)
+        {
+            ParseMinuten(text, out string grund);
+            return "\"" + text + "\" ist keine Minutenangabe (z.B. 90 oder 1:30): " + grund;
+        }
+
+        /// <summary>
+        /// Whole minutes from a number of minutes or "h:mm"; null with the reason in fehler when
+        /// the text is neither or too large.
+        /// </summary>
+        private static int? ParseMinuten(string text, out string fehler)
+        {
             if (text.Contains(":"))
             {
-                decimal? stunden = DezimalZeit.Parse(text);
-                if (!stunden.HasValue) return false;
-                minuten = (stunden.Value * 60).RoundToInt();
-            }
-            else if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minuten))
-                return false;
-            wert = (Nullable.GetUnderlyingType(typ) ?? typ) == typeof(decimal) ? (object)(minuten / 60m).RoundTo4Digits() : minuten;
-            return true;
+                decimal? stunden = DezimalZeit.Parse(text, out fehler);
+                if (!stunden.HasValue) return null;
+                decimal gesamt = Math.Round(stunden.Value * 60);
+                if (gesamt < int.MinValue || gesamt > int.MaxValue)
+                {
+                    fehler = "so viele Stunden lassen sich nicht in Minuten angeben";
+                    return null;
+                }
+                return (stunden.Value * 60).RoundToInt();
+            }
+            fehler = null;
+            if (int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int minuten))
+                return minuten;
+            fehler = "erwartet werden ganze Minuten oder h:mm";
+            return null;
         }
     }
 }
